Reloading the last search's keywords and websites decides what is a duplicate by prefix, not by whole text. A saved keyword such as "car" is dropped when "cars" is already listed. A saved site is dropped when a longer address starting with the same text is already there. Keywords are added untrimmed, so " car" can sit beside "car". A read failure partway through also leaves a half-loaded list. Saved entries should be skipped only when their whole trimmed text is already listed, ignoring case. The lists should change only after the whole file has been read.

LoadKeywordsAndWebSites reads SearchSettings.dat line by line. A marker line switches listKind between the keyword section and the website section. Every other line is split on "^!~" and its pieces are pushed into keywordList or websiteList. The duplicate check is done per piece with FindItemWithText, followed by a redundant Items.Contains on the item it found. Items are added inside the foreach over a deferred LINQ chain. That is why a repeat later in the same file is caught: the first copy is already in the ListView by the time the second is looked up.

The weakness is FindItemWithText itself. Called with a single string, the ListView searches by prefix, and as far as I know it ignores case. So the question it answers is "does any item start with this text?", not "is this text already listed?". For keywords this means a shorter keyword is silently lost whenever a longer one beginning with it is already in the list. With "cars" listed, a saved "car" is found as the "cars" item, so f.item is non-null, Contains is true, and "car" never appears. For websites the same thing happens after completion. A saved bare host becomes "http://" plus the host. If a page address on that host is already listed, the prefix lookup finds it and the site itself is skipped.

The keyword path has a second defect that runs the other way. The piece is looked up and added exactly as read; only FilterGridContent trims, and only for its length test. A saved " car" is looked up as " car". "car" does not begin with " car", so nothing is found and " car" is added next to an existing "car". The two look the same on screen but are two entries. The website path already trims before the lookup and before adding, so it does not have this issue.

The third point is the comment at the top of the method: a failure stops loading silently, and items added before it stay. File.ReadLines is lazy, so an IO error can come halfway through the file. The user then gets some keywords, maybe no websites, and no indication. Since I am rewriting how items get into the lists anyway, the natural shape is two phases. First read the whole file into plain lists of new entries. Only then touch the ListViews. Then any exception during reading reaches the existing empty catch before either list has changed.

For the comparison I want whole-text equality with case ignored. Ignoring case keeps today's behaviour for "Car" versus "car", which the prefix lookup already treats as the same; only the prefix part goes away. A HashSet<string> built with StringComparer.OrdinalIgnoreCase does exactly that. It is seeded with the trimmed text of every item already in the list, and a piece is kept only when Add returns true. The same set also handles repeats inside the file, because each accepted piece goes into it. I no longer depend on the ListView being updated in the middle of the enumeration. Seeding from trimmed texts matters: a list that already holds an untrimmed " car" from an earlier load should still count as holding "car".

I considered keeping FindItemWithText and switching to its overload that turns prefix search off. That would still need a walk over the list per piece. It would not help with the deferred-add ordering once adding moves after the read, and it would not trim existing items. A set per list is simpler and does not depend on how the ListView searches. Reading item text goes through the existing ExtractSubItem, so the helper that builds the set reuses what the file already has. It needs System.Collections.Generic, which the file does not import yet, so that import comes along with it.

Keywords change in one visible way: they are stored trimmed. The pipeline becomes FilterGridContent, then TrimKeywords, then the set. Filtering first is equivalent to before, because FilterGridContent already tests the trimmed length. The comment saying the keyword is added as read goes, since it would now be false. Websites keep their existing filters in their existing order: FilerLnksByLength, ConvertRowLinksToComaplete, FilterCompleteLinks. TrimWebSites is applied after that. The stored text is the same trimmed URL that webSite.Trim() produced before; only the duplicate test differs.

Adding happens at the end, inside the File.Exists block, through a second small helper. If there is nothing new, it returns without touching the list. Otherwise it wraps Items.AddRange in BeginUpdate and EndUpdate, with EndUpdate in a finally so the list is never left frozen. Each list then redraws once rather than once per item. The keyword list is filled before the website list, whatever the order of the sections in the file, and within each list entries keep file order, because the List<string> preserves it.

Two examples. With "cars" in keywordList and a saved line "car^!~ cars", the present code skips "car" (prefix hit on "cars"). It then looks up " cars", finds nothing because no item starts with a space, and adds " cars". The list ends as "cars", " cars". The new code seeds the set with "cars", accepts "car", and rejects "cars" after trimming. The list ends as "cars", "car". With an empty list and a saved line "Car^!~car", both versions end with one item, "Car": the old one through the case-insensitive prefix lookup, the new one through the case-insensitive set.

Edge cases. Lines before the first marker still fall to the default branch, because listKind handling is untouched. Empty pieces from "a^!~^!~b" are still dropped by the length filters before they reach the set. A piece made only of spaces fails FilterGridContent before trimming, so an empty string never enters the set. The AutoSave early return, the wait-cursor line and the empty catch all stay where they are. The saved file format is only read, never written, so nothing that depends on it changes.

The behaviour a caller can notice is limited to this method. Entries that only share a prefix with listed items now load. Keywords are shown trimmed. A read error leaves both lists unchanged instead of half-filled. loadLastSearch_Click and the form's load path probably call the method exactly as before, since its signature does not change. The method still runs on the UI thread there, which the ListView calls need. The file's comment near that click handler about the reload running on the UI thread remains accurate.

A test should pin down a few things. A saved keyword that is a prefix of a listed one is loaded. A saved site whose completed URL is a prefix of a listed URL is loaded. " car" with "car" listed adds nothing. "Car^!~car" into an empty list gives one item. An exception thrown while enumerating the file leaves item counts unchanged. A further check is that loading the same file twice in a row adds nothing the second time, which confirms the seeded set and the trimming agree.

The method header comment about failures gets rewritten to describe the read-then-apply behaviour. The split comment about empty pieces stays true as written. No other comment in the method mentions the lookup, apart from the per-case ones that go with the old loops.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using log4net;
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -26,8 +27,8 @@
         // Load keywords and websites on form loading
         private void LoadKeywordsAndWebSites()
         {
-            // Any failure stops the loading silently. Items added before the failure stay in the
-            // lists.
+            // Any failure stops the loading silently. The whole file is read before either list is
+            // touched, so a failure while reading leaves both lists as they were.
             try
             {
                 var webEmailExtractorApp = this;
@@ -47,6 +48,14 @@
                 if(File.Exists(filePath))
                 {
                     var records = File.ReadLines(filePath);
+
+                    // Entries are compared with the whole trimmed text of the items already in the
+                    // lists, ignoring case. An entry that only begins like an existing item is still
+                    // loaded, and a repeat later in the file is skipped.
+                    var knownKeywords = GetListTexts(keywordList);
+                    var knownWebSites = GetListTexts(websiteList);
+                    var newKeywords = new List<string>();
+                    var newWebSites = new List<string>();
 
                     // Lines before the first section marker leave listKind at -1, so they fall through
                     // to the default branch and are ignored.
@@ -79,32 +88,23 @@
                                 switch (listKind)
                                 {
                                     case 0:
-                                        // Add keywords to the listview
-                                        var keywords = splitArr
-                                            .Select(lkeyword => new { lkeyword, item = keywordList.FindItemWithText(lkeyword) })
-                                            .Where(f => f.item == null || !keywordList.Items.Contains(f.item))
-                                            .Select(f => f.lkeyword)
-                                            .Where(FilterGridContent);
-                                        foreach (var em in keywords)
-                                        {
-                                            // The keyword is added as read. Only the filter trims
-                                            // it.
-                                            keywordList.Items.Add(new ListViewItem(em));
-                                        }
+                                        // Keywords are kept trimmed, so " car" and "car" are one
+                                        // keyword. The set drops a keyword already in the list or
+                                        // earlier in the file.
+                                        newKeywords.AddRange(splitArr
+                                            .Where(FilterGridContent)
+                                            .Select(TrimKeywords)
+                                            .Where(keyword => knownKeywords.Add(keyword)));
                                         break;
                                     case 1:
-                                        // Add websites to the listview
-                                        var webSites = splitArr
+                                        // Websites are completed and checked as before, then kept
+                                        // only when the whole trimmed url is new.
+                                        newWebSites.AddRange(splitArr
                                             .Where(FilerLnksByLength)
                                             .Select(ConvertRowLinksToComaplete)
                                             .Where(FilterCompleteLinks)
-                                            .Select(completeUrl => new { completeUrl, item = websiteList.FindItemWithText(completeUrl.Trim()) })
-                                            .Where(f => f.item == null || !websiteList.Items.Contains(f.item))
-                                            .Select(f => f.completeUrl);
-                                        foreach (var webSite in webSites)
-                                        {
-                                            websiteList.Items.Add(new ListViewItem(webSite.Trim()));
-                                        }
+                                            .Select(TrimWebSites)
+                                            .Where(webSite => knownWebSites.Add(webSite)));
                                         break;
                                     default:
                                         break;
@@ -112,6 +112,10 @@
                             }
                         }
                     }
+
+                    // The lists change only now that the whole file has been read.
+                    AddListTexts(keywordList, newKeywords);
+                    AddListTexts(websiteList, newWebSites);
                 }
             }
             catch (Exception)
@@ -292,6 +296,15 @@
             // SubItems[0] is the item's own Text.
             return listItem.SubItems[0].Text;
         }
+
+
+        // Collects the trimmed text of every item in the list, compared without regard to case
+        private static HashSet<string> GetListTexts(ListView list)
+        {
+            return new HashSet<string>(
+                list.Items.Cast<ListViewItem>().Select(ExtractSubItem).Select(text => text.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
 		
 		
 		// Trims the word keywords
@@ -456,6 +469,26 @@
             // like a URL.
             return Regex.Match(completeUrl.Trim(), "(http|ftp|https):\\/\\/[\\w\\-_]+(\\.[\\w\\-_]+)+([\\w\\-\\.,@?^=%&amp;:/~\\+#]*[\\w\\-\\@?^=%&amp;/~\\+#])?").Success;
         }
+
+
+        // Adds the texts to the list in file order with a single redraw
+        private static void AddListTexts(ListView list, List<string> texts)
+        {
+            if (texts.Count == 0)
+            {
+                return;
+            }
+
+            list.BeginUpdate();
+            try
+            {
+                list.Items.AddRange(texts.Select(text => new ListViewItem(text)).ToArray());
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
 #endregion
     }
 }
